The line profile tests leave two of the four lines thinly covered. The third line, the falling diagonal, has only its length checked when the view starts from an image file, and neither it nor the first line is chosen and saved to CSV. Check the values and selection for both, so that a reversed, misplaced or stale profile cannot pass unnoticed.

The start test compares the lengths of all four profiles with 8, 6, 8, 8, then looks at intensities for only three of them: one point of the first, one of the second, and both ends of the fourth. The third gets no value check at all. The test that chooses a line and saves it ends on the rising diagonal, whose CSV goes from "0,5.25" to "7,70.25". The only other line chosen before that is the second, so the first and third lines never go through selection and saving.

The length alone is weak evidence. In the start image the grey level is x × 30 + y, so a falling diagonal gives 0 at its start and 215 at its end. If the view sampled it backwards, the ends would be 215 and 0, yet the length would still be 8 and the present checks would accept it. If the view sampled the rising diagonal twice, the ends would be 5 and 210, and that would pass too. With both ends compared against 0 and 215, either mistake fails.

For the saved profile I continue in the same test rather than open a fresh view. Starting from the fourth line makes the switch meaningful: a view that left the old profile in place would write "0,5.25" again, whereas the third line has to begin with "0,0.25" and finish with "7,75.25". Going back to the first line last then shows that an earlier button still works after the others. Its row is fixed, so all eight values can be stated exactly, from 2.25 to 72.25 in steps of 10. I also compare the whole list of raised indexes, 1, 3, 2, 0, which catches a missing or doubled callback as well as a wrong one, and I check that only the first button is left checked.

The interior of the diagonal needs some care. Between its ends the line falls between rows, and whether the view takes the nearest row or interpolates is not something I want this test to decide. Since the grid value is x × 10 + y + 0.25 and y stays within 0 to 5, column x must give something from x × 10 + 0.25 to x × 10 + 5.25. At column 3 that means 30.25 to 35.25, which holds under either kind of sampling but rejects a value from a neighbouring column. The position written in each row must equal x exactly.

Only the tests change. I expect the view already behaves this way, because the fourth line has the same extent and already yields one row per column under an X heading, but that still has to be confirmed by running them. The existing checks on the second and fourth lines stay as they are, and each new CSV gets its own file name so that it cannot collide with one saved earlier in the test.

@@ -372,6 +372,29 @@
             // (0, 5) gives 0 × 10 + 5 + 0.25; (7, 0) gives 70.25.
             Assert.Equal("0,5.25", csv[1]);      // from the bottom left
             Assert.Equal("7,70.25", csv[8]);     // to the top right
+
+            // The falling diagonal: (0, 0) gives 0.25 and (7, 5) gives 7 × 10 + 5 + 0.25.
+            buttons[2].PerformClick();
+            csv = File.ReadAllLines(SaveAs(view, "itmSaveAsCsvFile_Click", "loi3.csv"));
+            Assert.Equal(9, csv.Length);
+            Assert.Equal("X,Intensity", csv[0]);
+            Assert.Equal("0,0.25", csv[1]);      // from the top left
+            Assert.Equal("7,75.25", csv[8]);     // to the bottom right
+            double[][] rows = csv.Skip(1).Select(l => l.Split(',').Select(double.Parse).ToArray()).ToArray();
+            for (int x = 0; x < rows.Length; x++)
+            {
+                // Between the ends the line passes between rows, so only the column is certain: its
+                // values run from x × 10 + 0.25 in row 0 to x × 10 + 5.25 in row 5.
+                Assert.Equal((double)x, rows[x][0]);
+                Assert.InRange(rows[x][1], x * 10 + 0.25, x * 10 + 5.25);
+            }
+
+            // Back to the first line: row 2 of the grid, columns 0..7, x × 10 + 2 + 0.25.
+            buttons[0].PerformClick();
+            Assert.Equal(new[] { 1, 3, 2, 0 }, raised);
+            Assert.Equal(new[] { true, false, false, false }, buttons.Select(b => b.Checked));
+            csv = File.ReadAllLines(SaveAs(view, "itmSaveAsCsvFile_Click", "loi1.csv"));
+            Assert.Equal(new[] { "X,Intensity", "0,2.25", "1,12.25", "2,22.25", "3,32.25", "4,42.25", "5,52.25", "6,62.25", "7,72.25" }, csv);
         }
 
         [Fact]
@@ -508,6 +531,8 @@
             Assert.Equal(new[] { 8, 6, 8, 8 }, profiles.Select(p => p.Length));
             Assert.Equal(213.0, profiles[0][7].Y, 3);   // middle row, right end: 7 * 30 + 3
             Assert.Equal(124.0, profiles[1][4].Y, 3);   // middle column: 4 * 30 + 4
+            // The third line runs from the top left, 0 × 30 + 0, to the bottom right, 7 × 30 + 5.
+            Assert.Equal(new[] { 0.0, 215.0 }, new[] { profiles[2][0].Y, profiles[2][7].Y }.Select(v => Math.Round(v, 3)));
             // The fourth line runs from the bottom left, 0 × 30 + 5, to the top right, 7 × 30 + 0.
             Assert.Equal(new[] { 5.0, 210.0 }, new[] { profiles[3][0].Y, profiles[3][7].Y }.Select(v => Math.Round(v, 3)));
 
